When a notification message or description carries more than one marked date, only the first is shown in the readable format. Later ones lose their markers and appear as raw date text. Every marked date should be shown in the readable format, so that a notice with a start and an end reads consistently. Text outside the markers should stay as written, even when it matches a marked date.

The present method checks that both markers occur somewhere in the message, asks GetStringInBetween for the first marked value, converts it, then strips every marker and replaces every copy of that one value. Nothing ever goes back for a second pair. The notification-building code sends both Message and Description through here, so either text can end up with one friendly date and one raw one.

Take "Opens <DATE_START>2025-01-06<DATE_END>, closes <DATE_START>2025-01-10<DATE_END>". Today inputDate is 2025-01-06, that part is converted, and the reader still sees "closes 2025-01-10" with its markers gone. With the new behaviour each pair is handled in turn, so both values come out converted. The global Replace has a second effect: in "Room TBD, due <DATE_START>TBD<DATE_END>" the conversion gives an empty string, so today both copies of TBD vanish and "Room , due " is left. Afterwards only the marked copy goes, giving "Room TBD, due ".

I could repeat the existing extract-and-replace sequence until no markers remain, but the text-wide Replace makes that unsafe. If one marked value is 2025-01-06 and a later one is 2025-01-06T09:00:00, replacing the first also rewrites the start of the second, which then no longer holds its own date. Working by position avoids this: I find a start marker, find the next end marker after it, and swap exactly that span for its converted value. The search then resumes just past the inserted text, so converted output is never read again and the loop always moves forward. GetStringInBetween still does the extraction, only now on a span that holds a single pair, so its first-occurrence lookup is enough.

Some edges deserve care. The outer check stays, so a message with only one kind of marker is still returned untouched. A start marker with no end marker after it stops the loop, and the closing Replace calls still strip unpaired markers, as they do now. Adjacent markers no longer throw: the empty value converts to an empty string, the pair disappears, and other dates in the same message are still converted. A start marker nested inside another pair becomes part of the value, which will not parse, so that whole span is removed; I accept that for malformed input. I build the result in a separate variable and assign message only at the end, so an unexpected exception reaches the catch with the text exactly as it arrived.

The method summary and the file header both describe a single date, so their wording has to follow. Tests should pin down two different dates, the same date marked twice, a date that is a prefix of a later one, an unmarked copy of a marked value, adjacent markers beside a valid pair, and an end marker that precedes the only start marker. A message with one marked date and no other copy of it should read just as it does today.

@@ -1,6 +1,6 @@
 /*
  * Rewrites notification text for display and decides whether each notification row shows an
- * action. A message's embedded date, wrapped in marker tags, is cut out by GetStringInBetween,
+ * action. Each date in a message, wrapped in marker tags, is cut out by GetStringInBetween,
  * parsed and reformatted by ConvertDateTimeToSystemTimeZone, and put back with the markers
  * removed. Category keys become display titles, taken from resource strings or from
  * CommonUtil.GetActualText. DicideActionVisibility clears ActionVisibility, then turns it on only
@@ -22,10 +22,10 @@
     {
         #region Private Method
         /// <summary>
-        /// Only the first marker pair is read, but every marker and every copy of the date text is
-        /// replaced. If the date cannot be parsed, the conversion returns an empty string, so the
-        /// date text is deleted. If the markers are adjacent, the extracted text is empty and
-        /// Replace throws on it, which falls through to the catch.
+        /// Every marker pair is read in order, and only the text between its markers is replaced.
+        /// The same text elsewhere in the message is left alone. If a date cannot be parsed, or
+        /// the markers are adjacent, the conversion returns an empty string, so that pair is
+        /// deleted and the remaining pairs are still converted.
         /// </summary>
         private string GeUpdatedtNotificationMessageOrDescription(string message)
         {
@@ -33,9 +33,23 @@
             {
                 if (message.Contains("<DATE_START>") && message.Contains("<DATE_END>"))
                 {
-                    string inputDate = GetStringInBetween(message, "<DATE_START>", "<DATE_END>");
-                    string formatteddate = ConvertDateTimeToSystemTimeZone(inputDate);
-                    message = message.Replace("<DATE_START>", "").Replace("<DATE_END>", "").Replace(inputDate, formatteddate);
+                    string updatedMessage = message;
+                    int startIndex = updatedMessage.IndexOf("<DATE_START>", StringComparison.Ordinal);
+                    while (startIndex >= 0)
+                    {
+                        int endIndex = updatedMessage.IndexOf("<DATE_END>", startIndex, StringComparison.Ordinal);
+                        if (endIndex < 0) break;
+
+                        int pairLength = endIndex + "<DATE_END>".Length - startIndex;
+                        string markedDate = updatedMessage.Substring(startIndex, pairLength);
+                        string inputDate = GetStringInBetween(markedDate, "<DATE_START>", "<DATE_END>");
+                        string formatteddate = ConvertDateTimeToSystemTimeZone(inputDate);
+                        updatedMessage = updatedMessage.Remove(startIndex, pairLength).Insert(startIndex, formatteddate);
+                        // Continue after the inserted text, so converted dates are not read again.
+                        startIndex = updatedMessage.IndexOf("<DATE_START>", startIndex + formatteddate.Length, StringComparison.Ordinal);
+                    }
+                    // Markers without a partner are still removed from the displayed text.
+                    message = updatedMessage.Replace("<DATE_START>", "").Replace("<DATE_END>", "");
                 }
             }
             catch (Exception ex)
